The state machine tests check a change asked for from an OnExit in only one situation: C is left for B and always asks for A. We also want the request tried when it names the destination itself or another sub state of the destination. Two more things are unchecked: that the machine still carries out the next change after ignoring such a request, and that a state re-entering itself stays active whatever it asks for on its way out. Skill cancelling leans on this rule, so it should be pinned down properly. The present A case must stay covered.

The stand-in state C writes its exit to the log and then calls ChangeState with the fixed name "A". The machine is built by the Machine helper, which takes only the initial state's name, so a test has no say in what C asks for. The one test of the rule starts in C, changes to B and expects the log "exit C", "enter B", "enter B1" and the current name "B::B1". That is a good check, but it covers a single pairing of destination and request.

The weakness is that A is unrelated to the destination. A machine could drop a request for a foreign state and still mishandle one that names B or something inside B. Suppose it kept the request and carried it out once the change was done. Asking for A would then end in A, which the present test catches. Asking for B::B2 would end one sub state away from where the caller sent it, and asking for B would probably leave the name at "B::B1" while the states are exited and entered a second time. The first shows in the name, the second only in the log, so the test should keep checking both.

The smallest way to open this up is to let C be told what to ask for, and to let Machine pass that on with "A" as the default. Every existing call of the form Machine("A") or Machine("B") then compiles and builds the same states as before. I considered writing further small states like C, one per requested name, but each would have to join the list in Init and would repeat the same OnExit body. An argument keeps one stand-in and makes the request readable in the test that depends on it.

With the argument in place, the existing test becomes a theory with three rows: "A", "B::B2" and "B". Its two assertions stay exactly as they are, because the point is that the outcome does not depend on the request. For the row "B::B2", leaving C for B must still log "exit C", "enter B", "enter B1" and finish at "B::B1", not "B::B2". With the present class that input cannot even be expressed, since C would ask for A whatever the test wanted. I leave an unknown name out of the rows, because a machine would probably ignore it for being unknown, and such a row would say nothing about the timing.

The second gap is what happens afterwards. The machine probably marks itself as busy while it changes, and such a mark could be left set by the ignored call, or the request could be remembered and surface later. Neither would show in a test that makes only one change. So I start in C asking for B::B2, go to A, clear the log and then change to B. The expected log is "exit A1", "exit A", "enter B", "enter B1", with "B::B1" as the current name and "A::A1" as the previous one. A stuck machine gives an empty log, and a remembered request lands in B2.

The third case is C re-entering itself. Here the state that asks is also the destination, so a request that got through would pull the machine away from the state it was told to restart. Starting in C with a request for B::B2 and changing to "C", I expect "exit C", "enter C" and the current name "C". This relies on a plain top-level state being re-entered by default just as a composite is, which is probably so but has to be confirmed by running the test.

I stay with C as the only asking state. A sub state that asks during a switch inside its own group would be interesting too, but whether the machine treats that switch as a full change still has to be checked, and I do not want to fix an expectation I have only guessed. Asking for C while C is being left is also out: if the rule ever broke, it could recurse without end and take the test run down instead of failing cleanly.

The comment above the class says that C asks for A, which would no longer be the whole truth, so it has to say that A is only the default. C also deserves a short summary, since the moment at which it asks is what these tests turn on. Nothing in the state machine itself needs to change if it already follows the rule; if one of the new cases fails, that is a fault worth knowing about.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // No first-commit state user is in the build yet, so these small states stand in for them: A and B
-// are composites (A1; B1, B2), C asks for A from its OnExit as SkillState's cancel asks for IdleState.
+// are composites (A1; B1, B2), C asks for a state from its OnExit, A unless a test names another, as
+// SkillState's cancel asks for IdleState.
 public class StateMachineTests
 {
     class Leaf(List<string> log, HierarchicalStateMachine hsm) : State<List<string>>(log, hsm)
@@ -39,9 +40,12 @@
     class A(List<string> log, HierarchicalStateMachine hsm) : Group(log, hsm, new A1(log, hsm));
     class B(List<string> log, HierarchicalStateMachine hsm) : Group(log, hsm, new B1(log, hsm), new B2(log, hsm));
 
-    class C(List<string> log, HierarchicalStateMachine hsm) : Leaf(log, hsm)
+    /// <summary>
+    /// Asks for askOnExit each time it is left, in the middle of the change that leaves it.
+    /// </summary>
+    class C(List<string> log, HierarchicalStateMachine hsm, string askOnExit) : Leaf(log, hsm)
     {
-        public override void OnExit() { base.OnExit(); hsm.ChangeState("A"); }
+        public override void OnExit() { base.OnExit(); hsm.ChangeState(askOnExit); }
     }
 
     /// <summary>
@@ -49,10 +53,10 @@
     /// </summary>
     private readonly List<string> log = new List<string>();
 
-    private HierarchicalStateMachine Machine(string initial)
+    private HierarchicalStateMachine Machine(string initial, string askOnExit = "A")
     {
         var hsm = new HierarchicalStateMachine(false, null);
-        hsm.Init(new List<IState> { new A(log, hsm), new B(log, hsm), new C(log, hsm) }, initial);
+        hsm.Init(new List<IState> { new A(log, hsm), new B(log, hsm), new C(log, hsm, askOnExit) }, initial);
         // Init enters the initial state; clearing afterwards keeps those entries out of what each
         // test checks.
         log.Clear();
@@ -105,12 +109,39 @@
         Assert.Equal(new[] { "exit B2", "exit B", "enter B", "enter B1" }, log);
     }
 
-    [Fact]
-    public void ChangeAskedFromAnOnExitDuringAChangeIsIgnored()
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B::B2")]
+    [InlineData("B")]
+    public void ChangeAskedFromAnOnExitDuringAChangeIsIgnored(string askOnExit)
     {
-        var hsm = Machine("C");
+        // C asks for a state elsewhere, for another sub state of the destination and for the
+        // destination itself; none of them may alter the change to B.
+        var hsm = Machine("C", askOnExit);
         hsm.ChangeState("B");
         Assert.Equal(new[] { "exit C", "enter B", "enter B1" }, log);
         Assert.Equal("B::B1", hsm.CurrentStateName);
     }
+
+    [Fact]
+    public void ChangeAfterAnIgnoredOneIsCarriedOut()
+    {
+        // The ignored B::B2 must neither block the next change nor come back during it.
+        var hsm = Machine("C", "B::B2");
+        hsm.ChangeState("A");
+        log.Clear();
+        hsm.ChangeState("B");
+        Assert.Equal(new[] { "exit A1", "exit A", "enter B", "enter B1" }, log);
+        Assert.Equal("B::B1", hsm.CurrentStateName);
+        Assert.Equal("A::A1", hsm.PreviousStateName);
+    }
+
+    [Fact]
+    public void ReenteredStateThatAsksForAnotherFromItsOnExitStaysActive()
+    {
+        var hsm = Machine("C", "B::B2");
+        hsm.ChangeState("C");
+        Assert.Equal(new[] { "exit C", "enter C" }, log);
+        Assert.Equal("C", hsm.CurrentStateName);
+    }
 }
